When labels are printed in scan mode, every matching work on the face becomes one page, and the print dialog offers no way to choose among them. If one label jams or gets damaged, the user has to reprint the whole set, which wastes label stock.

Let the user pick a page range in the print dialog whenever a scan print holds more than one label, with page numbers following the order in which the labels print today. Printing everything must remain the default. Printing straight to the stored printer, single-label printing and label program calls must behave as they do now.

In scan mode, PrintNestingLabel activates works one at a time from nest_LavAct = 1 and stops at the first one whose nCode is mCopSUBNEST and whose mNest_PathnameLabel file exists. That work becomes the first page. After loading the bitmap of the current page, Nest_PrintLabel advances nest_LavAct to the next matching work and asks for another page as long as nest_LavAct has not passed CommonSet.nLavActFace. A scan print therefore always covers every label from the first match to the end of the face.

The print dialog sets AllowSomePages to false, so the user cannot ask for less. Setting it to true would not be enough on its own. PrintDocument does not filter pages by range; it calls the PrintPage handler until HasMorePages is false. The handler has to start at the right work and stop at the right work, otherwise a chosen range would be ignored without any warning.

A page number also needs a meaning. Works without a label are skipped, so page 2 is not work 2; it is the second matching work. I therefore need the matching works in order before the dialog opens, both to translate page numbers and to tell the dialog how many pages exist. A list of work numbers serves both purposes: its length is the maximum page, and page n is the entry at index n - 1.

The alternative closest to the existing code is to count pages inside Nest_PrintLabel and skip those below FromPage. That fits the handler badly, because each PrintPage call produces a sheet, so skipping would still need a search loop before drawing, plus a counter that has to be reset for every print. Choosing the first and last work up front keeps the handler almost as it is. It only needs a different upper bound, which I keep in a new field, nest_LavEnd.

The search for the next printable label already exists twice, once in PrintNestingLabel and once in the handler with the condition negated. Collecting the works would make a third copy, so I move the test into one method, FindLabelLav. It starts at nest_LavAct, activates each work with the same ActiveCurLav arguments as today, and returns true with that work active, or false once nest_LavAct exceeds the limit passed in. The first search and the collection pass CommonSet.nLavActFace, while the handler passes nest_LavEnd.

Take a face where nLavActFace is 6 and works 2, 4 and 5 carry labels. At present nest_LavAct becomes 2, and the handler prints the labels of works 2, 4 and 5, then moves to 6, finds no match, reaches 7 and stops. That makes three pages, and the dialog cannot reduce them. With the new code the list holds 2, 4 and 5, and the dialog accepts pages 1 to 3. If the user enters 2 to 2, both nest_LavAct and nest_LavEnd become 4. The handler prints that label, moves to 5, finds it beyond the limit and sets no further page, so exactly one label comes out.

If the user leaves the dialog on all pages, nest_LavAct goes back to 2 and nest_LavEnd becomes 5, so the same three labels print in the same order. The only difference is that the handler stops after work 5 without activating work 6, which has no label. If the user enters a range backwards, such as 3 to 2, taking the smaller number as the start and the larger as the end gives works 4 and 5. I prefer that to an index past the intended end or an empty job.

Collecting the works leaves nest_LavAct beyond the last work, so the starting work must be activated again before Print. The handler loads whatever path mNest_PathnameLabel holds when the page starts, and that path follows the active work. The reset applies whenever the list is not empty, including a list of one label where no range is offered. If the user cancels the dialog, nothing prints, and the existing call at the end of the method that activates saveNestLavAct should restore the work as it does now.

The dialog needs consistent bounds. PrintDialog throws an ArgumentException when AllowSomePages is true and FromPage or ToPage lies outside MinimumPage and MaximumPage, and a new document starts with FromPage at 0. I therefore set the minimum to 1, the maximum to the list length and the initial range to the full span. These values go on the PrinterSettings of the new PrintDocument, which the dialog uses once Document is assigned, so they do not carry over to a later print. With one label or none in the list, AllowSomePages stays false.

The other paths must not inherit a limit from an earlier scan print. I set nest_LavEnd to CommonSet.nLavActFace right where the PrintDocument is created, so every call starts with the same bound the handler uses today. Direct printing to a stored printer never enters the dialog branch and still covers the whole face. Label program calls skip the collection, because they print one given bitmap and do not start from a search. PrintNestingLabel keeps its signature, so the existing call without arguments compiles unchanged.

The cost is one pass over the works before the dialog appears, with each work activated once. The present code does much the same while printing, so I accept it, and I limit the pass to the dialog path. It runs inside the existing try block, so a failure there reaches the same warning as a print error and the handlers are still detached.

A test should use a face with labelled and unlabelled works mixed, like the one above. It should check that all pages gives works 2, 4 and 5, that 2 to 2 gives only work 4, that 3 to 2 gives works 4 and 5, and that the work active beforehand is active again afterwards. It should also print directly to the stored printer after a ranged print and confirm that all three labels appear, which pins down the reset of nest_LavEnd. A face with a single label should offer no range.

@@ -4,10 +4,11 @@
  * the nesting rows. The first decides whether any row carries custom residual values. The second
  * writes one program per such row through CommonSet.mAuxPiece and can export each one.
  * SaveNestingReport and PrintNestingLabel both check for unsaved nesting changes before they act.
- * PrintNestingLabel shares the field nest_LavAct with the Nest_PrintLabel page handler, which
- * moves through the matching work lines page by page.
+ * PrintNestingLabel shares the fields nest_LavAct and nest_LavEnd with the Nest_PrintLabel page
+ * handler, which moves through the matching work lines page by page up to nest_LavEnd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -450,19 +451,9 @@
                 if (CommonSet.nLavActFace == 0)
                     return;
                 nest_LavAct = 1;
-                bool found = false;
-                // Works are activated one by one from 1 until the first one whose code is
-                // mCopSUBNEST and whose label file exists. It stays active and becomes the first
-                // printed page.
-                do
-                {
-                    ActiveCurLav(nest_LavAct, false, false, true);
-                    if (CommonSet.stcActualLine.nCode == CommonSet.mCopSUBNEST && !String.IsNullOrEmpty(CommonSet.mNest_PathnameLabel) && File.Exists(CommonSet.mNest_PathnameLabel))
-                    { found = true; break; }
-                    nest_LavAct = nest_LavAct + 1;
-                }
-                while (nest_LavAct <= CommonSet.nLavActFace);
-                if (!found)
+                // The first work with a printable label stays active and becomes the first printed
+                // page, unless the user picks a page range in the print dialog.
+                if (!FindLabelLav(CommonSet.nLavActFace))
                 {
                     // No matching work: the saved work is made active again before returning.
                     ActiveCurLav(saveNestLavAct, true, false, false); //set to the original lav
@@ -476,6 +467,8 @@
             // The same handlers are attached before printing and detached afterwards.
             // Nest_PrintLabel draws each page and decides whether another page follows.
             PrintDocument pdocLabel = new PrintDocument();
+            // Without a page range the labels are printed up to the last work of the face.
+            nest_LavEnd = CommonSet.nLavActFace;
             
             try
             {
@@ -485,7 +478,25 @@
 
                 if (ret == DialogResult.No) //when clicked button
                 {
-                    printDialog1.AllowSomePages = false;
+                    // In scan mode each matching work is one page: page n is the work at n - 1 in
+                    // this list, so the user can choose a page range.
+                    List<int> labelLavs = new List<int>();
+                    if (workCheckKey == "CmdLanleRioScan" && !isLabelPrg)
+                    {
+                        while (FindLabelLav(CommonSet.nLavActFace))
+                        {
+                            labelLavs.Add(nest_LavAct);
+                            nest_LavAct = nest_LavAct + 1;
+                        }
+                    }
+                    printDialog1.AllowSomePages = labelLavs.Count > 1;
+                    if (labelLavs.Count > 1)
+                    {
+                        pdocLabel.PrinterSettings.MinimumPage = 1;
+                        pdocLabel.PrinterSettings.MaximumPage = labelLavs.Count;
+                        pdocLabel.PrinterSettings.FromPage = 1;
+                        pdocLabel.PrinterSettings.ToPage = labelLavs.Count;
+                    }
                     printDialog1.AllowCurrentPage = false;
                     printDialog1.AllowSelection = false;
                     printDialog1.AllowPrintToFile = false;                    
@@ -496,6 +507,16 @@
                     // with that printer.
                     if (printDialog1.ShowDialog() == DialogResult.OK)
                     {
+                        if (labelLavs.Count > 0)
+                        {
+                            // All labels unless a range was chosen; a reversed range is accepted.
+                            PrinterSettings ps = pdocLabel.PrinterSettings;
+                            bool isRange = ps.PrintRange == PrintRange.SomePages;
+                            nest_LavAct = labelLavs[(isRange ? Math.Min(ps.FromPage, ps.ToPage) : 1) - 1];
+                            nest_LavEnd = labelLavs[(isRange ? Math.Max(ps.FromPage, ps.ToPage) : labelLavs.Count) - 1];
+                            // The page handler prints the label of the active work.
+                            ActiveCurLav(nest_LavAct, false, false, true);
+                        }
                         if (!isLabelPrg)
                         {
                             CommonSet.bNest_Label.namePrinter = pdocLabel.PrinterSettings.PrinterName; //name of printer choosen
@@ -542,6 +563,27 @@
         }
 
         /// <summary>
+        /// Last work that Nest_PrintLabel may print in scan mode
+        /// </summary>
+        private int nest_LavEnd = 0;
+
+        /// <summary>
+        /// Activates the first work from nest_LavAct up to lavEnd that has a printable label
+        /// </summary>
+        private bool FindLabelLav(int lavEnd)
+        {
+            while (nest_LavAct <= lavEnd)
+            {
+                ActiveCurLav(nest_LavAct, false, false, true);
+                if (CommonSet.stcActualLine.nCode == CommonSet.mCopSUBNEST &&
+                    !String.IsNullOrEmpty(CommonSet.mNest_PathnameLabel) && File.Exists(CommonSet.mNest_PathnameLabel))
+                    return true;
+                nest_LavAct = nest_LavAct + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nest bitmap preview .
         /// </summary>
         private void Nest_PrintBeginPage(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -561,19 +603,11 @@
                 bool pg = true;
                 if (CommonSet.m_KeyTool == "CmdLanleRioScan")
                 {
-                    // Moves to the next work whose code is mCopSUBNEST and whose label file
-                    // exists, or stops once past the face's work count.
-                    do
-                    {
-                        nest_LavAct = nest_LavAct + 1;
-                        if (nest_LavAct > CommonSet.nLavActFace)
-                            break;
-                        ActiveCurLav(nest_LavAct, false, false, true);
-                    }
-                    while (CommonSet.stcActualLine.nCode != CommonSet.mCopSUBNEST || (String.IsNullOrEmpty(CommonSet.mNest_PathnameLabel) || !File.Exists(CommonSet.mNest_PathnameLabel)));
-                    // A match within the count means another page. pg false sets HasMorePages, and
-                    // the next call prints that work's bitmap.
-                    if (nest_LavAct <= CommonSet.nLavActFace)
+                    // Moves to the next work with a printable label, no further than nest_LavEnd.
+                    // A match means another page: pg false sets HasMorePages, and the next call
+                    // prints that work's bitmap.
+                    nest_LavAct = nest_LavAct + 1;
+                    if (FindLabelLav(nest_LavEnd))
                         pg = false;                                    
                 }
                 if (bmp != null)
